A window only knows the one reference it is showing right now, for example Romans 5:3. Once a subclass moves to another passage, the earlier reference is gone, so there is no way to step back to where the reader was or forward again. Each window should keep its own bounded back/forward history of the references it has shown. A menu or toolbar should be able to ask whether back or forward is possible, trigger the move, and be told when the current reference changes. The existing reference description must keep working exactly as it does now.

The base form holds the current reference in a single protected string, m_RefString, which starts empty. The only public view of it is getDocRefDescription, which returns the string when it has content and otherwise returns "No Reference information available.". Nothing in the base class ever writes to m_RefString, so every subclass that wants a description has to assign the field directly. Each assignment overwrites the one before it, which means the form has no memory at all of what it showed earlier. For a scripture or book window that is a real gap. A reader who follows a cross reference from Romans 5:3 to another passage cannot get back without retyping the reference.

This belongs in the base form and not in each subclass. The reference string already lives here. Back and forward need the same bookkeeping in every window type. And the menu code already works through a frmBase reference: it reads wt, documentBase, isSearchDisplay and FormIsClosing on the active form to decide what to enable. If navigation is part of frmBase, that menu code can enable Back and Forward items for any active child without knowing the concrete type.

I keep a per-window ArrayList of reference strings, oldest first, and an index m_refHistoryPos pointing at the entry on display, which is -1 while the list is empty. I use ArrayList rather than a generic list because the rest of the form is written in the older collections style. It needs a new System.Collections import. The list is capped by a MAX_REF_HISTORY constant of 50. When it overflows, the oldest entry goes, so a long reading session cannot grow it without bound.

Subclasses feed the history through a protected recordReference method. It trims its argument and ignores null or blank input. If the reference equals the entry already on display it returns without change, so a repaint or a reload of the same passage does not fill the list with duplicates. The comparison is exact and ordinal, so "Romans 5:3" and "romans 5:3" count as different entries. I prefer that to guessing at folding rules for reference formats I do not control. Otherwise it drops any entries ahead of the current position and appends the new one, the way a browser does when you follow a new link after going back. It then trims to the cap, moves the position to the end, sets m_RefString, and raises the change notification.

Moving through the list needs the subclass to actually display something, and the base form cannot do that. So there is a protected virtual navigateToReference hook that gets the target reference and returns true only if it is now on screen. The default returns false, like the other do-nothing virtuals here (putTextInDoc, formOps, flagDocumentStateChange). A window type that has not opted in simply refuses to move. I thought about having navigateBack just set m_RefString and leave display to an event handler. But then the description could claim a passage the window is not showing, so the position moves only after the hook reports success.

One trap follows from that hook. A subclass will most likely show the passage through its normal loading path, and that path probably ends by calling recordReference. Without a guard, that call would truncate the forward entries in the middle of a Back step, and Forward would break after one use. The private helper that performs the move therefore sets m_navigatingHistory for the duration of the hook, inside try/finally so an exception cannot leave it stuck. While the flag is set, recordReference returns at once. After the hook succeeds, the helper updates the position and the string itself.

The public surface is small and follows the file's naming: canNavigateBack, canNavigateForward, navigateBack, navigateForward, a referenceHistory property that returns a copied string array so callers cannot change the list, clearReferenceHistory, and a ReferenceChanged event raised through a protected virtual OnReferenceChanged. The event lets the main window refresh a status line or menu state on a change instead of polling. Both can-properties also return false once isClosing is set, so a window on its way out does not start loading passages.

A worked example helps me check the rules. Say a subclass records "Romans 5:3", then "Romans 5:4", then "Romans 6:1". The list holds those three and the position is 2. canNavigateBack is true and canNavigateForward is false. If navigateBack runs and the hook accepts, the position becomes 1, getDocRefDescription returns "Romans 5:4", and canNavigateForward turns true. If the subclass now records "John 3:16", "Romans 6:1" is dropped and the list becomes "Romans 5:3", "Romans 5:4", "John 3:16", with the position at 2. In the present code the same sequence leaves only the last string the subclass wrote into m_RefString, with no earlier entries and nothing to return to.

A second example covers the default hook. On a window that does not override navigateToReference, navigateBack after two recorded references finds canNavigateBack true, calls the hook, gets false, and returns false. The position stays at 1, m_RefString is unchanged, and no event fires. The menu would see the same state on its next check, which is correct, since that window cannot honour the request anyway.

Compatibility matters because m_RefString is protected and subclasses probably assign it directly today. I do not change getDocRefDescription. It still reads m_RefString with the same fallback text, so those direct writes keep producing the same description; they just never enter the history until the subclass moves to recordReference. Nothing else that callers already use changes: wt, documentBase, FormIsClosing, sessionId and the virtual overrides behave as before. I update the comments above getDocRefDescription and at the top of the file to say how the reference is now kept.

Disposal also needs attention. Dispose already drops the application, document and text-capture references. It should also clear the history, reset the position to -1 and detach any ReferenceChanged subscribers, so a disposed child does not keep the main window's handler alive through the event. The list itself stays allocated, so referenceHistory on a disposed form returns an empty array instead of throwing.

clearReferenceHistory empties the list and resets the position but leaves m_RefString alone. The description of what is on screen stays true even though nothing is remembered behind it. If the subclass then records the same reference again, it is appended as the first entry, because the position is -1 and the duplicate check does not apply.

One oddity stays as it is. The Closing handler sets isClosing and nothing in this class resets it if a later handler cancels the close, so a cancelled close would leave navigation disabled until something calls the FormIsClosing setter. That is existing behaviour of the closing flag, and changing it would change what the main window sees through FormIsClosing.

Tests should cover these points. Recording past the cap keeps exactly 50 entries with the oldest gone. Recording the current reference again is a no-op and fires no event. Recording after a Back step discards the forward entries. A hook that returns false leaves position, description and events untouched. A hook that calls recordReference during a Back step does not truncate the list. Blank or null input is ignored. After the form is marked as closing, both can-properties return false. ReferenceChanged should fire exactly once per successful record or move.

@@ -5,8 +5,12 @@
  * override the virtual members such as putTextInDoc, formOps, statusBarText and
  * flagDocumentStateChange, whose defaults here do nothing or return empty or false values. The
  * Closing handler sets isClosing, which FormIsClosing exposes.
+ * Each window also keeps a bounded back/forward history of the references it has shown.
+ * Subclasses add to it with recordReference and display history entries by overriding
+ * navigateToReference; ReferenceChanged is raised whenever the current reference changes.
  */
 using System;
+using System.Collections;
 using scriptLib;
 using System.Drawing;
 using System.ComponentModel;
@@ -51,6 +55,28 @@
 		protected frmMainWin m_parent;
 		protected String m_RefString="";
 
+		/// <summary>
+		/// References this window has shown, oldest first.
+		/// m_refHistoryPos indexes the entry currently on display, -1 when empty.
+		/// </summary>
+		protected ArrayList m_refHistory = new ArrayList();
+		protected int m_refHistoryPos = -1;
+		/// <summary>
+		/// Upper bound on remembered references; the oldest entry is dropped beyond it.
+		/// </summary>
+		protected const int MAX_REF_HISTORY = 50;
+		/// <summary>
+		/// Set while a subclass is displaying a history entry, so that its own
+		/// recordReference call does not discard the entries ahead of it.
+		/// </summary>
+		private bool m_navigatingHistory = false;
+
+		/// <summary>
+		/// Raised whenever the current reference of this window changes, either by
+		/// recordReference or by moving back and forward through the history.
+		/// </summary>
+		public event EventHandler ReferenceChanged;
+
 		protected bool MAXIMIZE_ON_OPEN = false;
 
 		/// <summary>
@@ -83,11 +109,14 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// Drops the references to the application, document and text-capture objects before
-			// the base disposal runs.
+			// Drops the references to the application, document and text-capture objects, the
+			// reference history and any ReferenceChanged listeners before the base disposal runs.
 			m_app = null;
 			m_docBase = null;
 			m_textOp = null;
+			m_refHistory.Clear();
+			m_refHistoryPos = -1;
+			ReferenceChanged = null;
 			if( disposing )
 			{
 				if(components != null)
@@ -127,6 +156,15 @@
 		{}
 		public virtual void formOps(int rq)
 		{}
+		/// <summary>
+		/// Asked to show the given reference when the user moves back or forward
+		/// through the history. Return true only if the reference is now displayed;
+		/// the default cannot display anything and returns false.
+		/// </summary>
+		protected virtual bool navigateToReference(string reference)
+		{
+			return false;
+		}
 		#endregion
 
 		private void frmBase_Load(object sender, System.EventArgs e)
@@ -205,6 +243,8 @@
 
 		//Used to retrieve the string identifying the current Document
 		// example Romans 5:3
+		// recordReference and history moves keep m_RefString current; subclasses
+		// that assign m_RefString directly still get the same description.
 		public string getDocRefDescription
 		{
 			get
@@ -217,6 +257,104 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records a reference as the one now shown in this window. A new reference
+		/// after stepping back discards the entries ahead of the current one.
+		/// </summary>
+		protected void recordReference(string reference)
+		{
+			if(m_navigatingHistory || reference == null)
+				return;
+			reference = reference.Trim();
+			if(reference.Length == 0)
+				return;
+
+			// the same reference shown again leaves the history as it is
+			if(m_refHistoryPos >= 0 && String.Equals((string)m_refHistory[m_refHistoryPos], reference))
+				return;
+
+			int ahead = m_refHistory.Count - (m_refHistoryPos + 1);
+			if(ahead > 0)
+				m_refHistory.RemoveRange(m_refHistoryPos + 1, ahead);
+
+			m_refHistory.Add(reference);
+			if(m_refHistory.Count > MAX_REF_HISTORY)
+				m_refHistory.RemoveAt(0);
+			m_refHistoryPos = m_refHistory.Count - 1;
+
+			m_RefString = reference;
+			OnReferenceChanged(EventArgs.Empty);
+		}
+
+		public bool canNavigateBack
+		{
+			get{return !isClosing && m_refHistoryPos > 0;}
+		}
+
+		public bool canNavigateForward
+		{
+			get{return !isClosing && m_refHistoryPos >= 0 && m_refHistoryPos < m_refHistory.Count - 1;}
+		}
+
+		public bool navigateBack()
+		{
+			if(!canNavigateBack)
+				return false;
+			return moveToHistoryEntry(m_refHistoryPos - 1);
+		}
+
+		public bool navigateForward()
+		{
+			if(!canNavigateForward)
+				return false;
+			return moveToHistoryEntry(m_refHistoryPos + 1);
+		}
+
+		private bool moveToHistoryEntry(int pos)
+		{
+			string reference = (string)m_refHistory[pos];
+			bool shown;
+			m_navigatingHistory = true;
+			try
+			{
+				shown = navigateToReference(reference);
+			}
+			finally
+			{
+				m_navigatingHistory = false;
+			}
+			// the position only moves once the subclass has actually shown the reference
+			if(!shown)
+				return false;
+
+			m_refHistoryPos = pos;
+			m_RefString = reference;
+			OnReferenceChanged(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// A copy of the remembered references, oldest first.
+		/// </summary>
+		public string[] referenceHistory
+		{
+			get
+			{
+				string[] copy = new string[m_refHistory.Count];
+				m_refHistory.CopyTo(copy);
+				return copy;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all remembered references; the current description is kept.
+		/// </summary>
+		public void clearReferenceHistory()
+		{
+			m_refHistory.Clear();
+			m_refHistoryPos = -1;
+		}
+
 		public bool FormIsClosing
 		{
 			set{isClosing = value;}
@@ -241,6 +379,13 @@
 			get{return supressPaint;}
 		}
 
+		protected virtual void OnReferenceChanged(EventArgs e)
+		{
+			EventHandler handler = ReferenceChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
 
 
 	}
